The five columns that a blockchain payment adds to the shared Payment table are described three times: once as a list of names, once as a list of values that must line up with it by index, and once more when a row is loaded. Only comments hold the two save lists together, so reordering or extending one alone would silently store values under the wrong columns. Each column should be tied to its member in a single place that both saving and loading follow. Column names, their order, the stored values and loading results must stay exactly as they are.

The save side consists of two methods that only make sense together. GetSpecificFieldsToStore appends FromUin, ToUin, OperationId, TimeUtc and TimeLocal to the base names, and GetSpecificValuesToStore appends Sender, Recipient, Hash, TimeUtc and TimeLocal to the base values. Nothing in the language connects the two arrays. The link is an index comment, 0 to 4, beside each entry, plus a warning that reordering one list alone puts values under the wrong columns. The load side then spells out the same five pairings a third time.

The root of the awkwardness is that the pairing of a column with a member is a single fact, and the code has no place to state it. It matters more here than usual because three of the pairs do not match by name: Sender is kept in FromUin, Recipient in ToUin and Hash in OperationId. A reader cannot check the alignment by comparing words, and has to count positions or trust the comments. The first three members are also all strings, so a slip between them would not show up as a type mismatch.

I want one table in this class, with one entry per column, holding the name, a way to get the value from a payment, and a way to load it back from a reader. The two save methods project that table, and InitializeSpecificByReader walks it. Position then stops being something a maintainer has to keep in step, because the name and the value at any index come from the same entry.

A lighter option is to pair only names with values and leave the load assignments alone. That removes the index hazard but still leaves the mapping written twice, and a column added to the table could be saved and never read back. Since the load statements already run in the same order as the save lists, folding them in costs one more delegate per entry. I pass the column name into that delegate, so no entry has to repeat its own constant. Going the other way and moving the idea up into the base class would reach into sibling payment types, which is far more than this problem calls for.

Take a payment with Sender "A", Recipient "B" and Hash "h". Under the present lines the appended names are FromUin, ToUin, OperationId, TimeUtc, TimeLocal, and the appended values are "A", "B", "h" and the two timestamps. With the table in the same order, both sequences come out identical. Now suppose somebody swaps the first two names in the present name list and forgets the other: "A" goes to ToUin and "B" to FromUin, and loading by name returns the payment with its parties reversed. With the table, swapping the first two entries moves names and values together, so "A" still lands in FromUin.

There is one subtlety on the value side. Today the object array is built when GetSpecificValuesToStore is called, so the five values are captured at that moment, even though Concat itself is lazy. A bare Select over the table would postpone reading the members until somebody enumerates the result, and a payment changed in between would give different values. I therefore materialise the projection with ToArray, which keeps the capture at the time of the call. The names are constants in a fixed table, so a lazy projection is harmless there.

Loading keeps its shape as well. The columns are read as Sender, Recipient, Hash, TimeUtc, TimeLocal, through the same GetString and GetDateTime helpers, and the base initialiser runs after them. If a helper throws on some column, the members assigned before it are the same as now. The timestamps are boxed when they pass through a delegate returning object, but they are already boxed today when they go into an object array.

The table is a private static field and its entry type is a private nested class, so nothing new is exposed. The public column constants stay, as other code may well refer to them. ApplicationProfile casts items to BlockchainPayment and collects them into a list, and that is unaffected because the type's public face does not move. The opening comment of the file speaks of positionally matched entries, so I reword it to point at the table.

A test should pin the contract and not the mechanism. For a payment with distinct values in all five members, the last five names and the last five values should pair up as above, in that order. A second check should load from a reader whose columns are in a shuffled order and expect each member to get its own value. A third could take the value sequence, change Sender before enumerating, and expect the earlier Sender to come out.

The cost is some indirection: two delegates' worth of machinery for five columns, and a small helper class. I think that is fair, because adding a sixth column becomes one new entry instead of three coordinated ones, and the warnings about keeping indexes aligned can go away since there is nothing left to misalign.

@@ -1,7 +1,7 @@
 /*
  * Models a blockchain payment stored in the shared Payment table. It adds sender and recipient
  * identifiers, an operation hash and two timestamps to the fields PaymentBase persists. On save,
- * the base column and value lists are each extended by five positionally matched entries. On load,
+ * the base column and value lists are each extended from the five StoredColumns entries. On load,
  * InitializeSpecificByReader reads these columns by name and then passes the reader to the base to
  * fill the common fields.
  */
@@ -25,6 +25,31 @@
         public const string OperationIdColumn = "OperationId";
         public const string TimeUtcColumn = "TimeUtc";
         public const string TimeLocalColumn = "TimeLocal";
+
+        // The only place that ties each column to its member. Saving and loading both follow this
+        // order, after and before the base columns respectively.
+        private static readonly StoredColumn[] StoredColumns =
+        {
+            new StoredColumn(FromUinColumn, p => p.Sender, (p, r, c) => p.Sender = DataReaderExtensions2.GetString(r, c)),
+            new StoredColumn(ToUinColumn, p => p.Recipient, (p, r, c) => p.Recipient = DataReaderExtensions2.GetString(r, c)),
+            new StoredColumn(OperationIdColumn, p => p.Hash, (p, r, c) => p.Hash = DataReaderExtensions2.GetString(r, c)),
+            new StoredColumn(TimeUtcColumn, p => p.TimeUtc, (p, r, c) => p.TimeUtc = DataReaderExtensions2.GetDateTime(r, c)),
+            new StoredColumn(TimeLocalColumn, p => p.TimeLocal, (p, r, c) => p.TimeLocal = DataReaderExtensions2.GetDateTime(r, c))
+        };
+
+        private sealed class StoredColumn
+        {
+            public readonly string Name;
+            public readonly Func<BlockchainPayment, object> GetValue;
+            public readonly Action<BlockchainPayment, System.Data.IDataReader, string> Load;
+
+            public StoredColumn(string name, Func<BlockchainPayment, object> getValue, Action<BlockchainPayment, System.Data.IDataReader, string> load)
+            {
+                Name = name;
+                GetValue = getValue;
+                Load = load;
+            }
+        }
 
         [NonSerialized]
         internal string cache;
@@ -87,36 +112,13 @@
 
         protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
         {
-            // These go after the base columns, and each name pairs by index with the value at the
-            // same position in GetSpecificValuesToStore, so reordering one list alone stores
-            // values under the wrong columns.
-            return base.GetSpecificFieldsToStore(dbEngine).Concat
-            (
-                new[]
-                {
-                    FromUinColumn,      // 0
-                    ToUinColumn,        // 1
-                    OperationIdColumn,  // 2
-                    TimeUtcColumn,      // 3
-                    TimeLocalColumn     // 4
-                }
-            );
+            return base.GetSpecificFieldsToStore(dbEngine).Concat(StoredColumns.Select(column => column.Name));
         }
 
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
-            // Hash goes to OperationId, and Sender and Recipient go to FromUin and ToUin.
-            return base.GetSpecificValuesToStore(dbEngine).Concat
-            (
-                new object[]
-                {
-                    Sender,             // 0
-                    Recipient,          // 1
-                    Hash,               // 2
-                    TimeUtc,            // 3
-                    TimeLocal           // 4
-                }
-            );
+            // ToArray reads the members now, not when the caller enumerates the result.
+            return base.GetSpecificValuesToStore(dbEngine).Concat(StoredColumns.Select(column => column.GetValue(this)).ToArray());
         }
 
         [Obsolete("Used only by ORM")]
@@ -135,12 +137,10 @@
 
         protected override BlockchainPayment InitializeSpecificByReader(DbEngine dbEngine, System.Data.IDataReader reader, object additionalArg)
         {
-            // Columns are read by name, so this order need not follow the store lists.
-            Sender = DataReaderExtensions2.GetString(reader, FromUinColumn);
-            Recipient = DataReaderExtensions2.GetString(reader, ToUinColumn);
-            Hash = DataReaderExtensions2.GetString(reader, OperationIdColumn);
-            TimeUtc = DataReaderExtensions2.GetDateTime(reader, TimeUtcColumn);
-            TimeLocal = DataReaderExtensions2.GetDateTime(reader, TimeLocalColumn);
+            foreach (StoredColumn column in StoredColumns)
+            {
+                column.Load(this, reader, column.Name);
+            }
 
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
